Searching for text that happens not to be a valid regular expression, such as "C++" or "(draft", does nothing at all: no search runs and the list keeps showing the results of the previous query. There is also a timing problem. The matching logic reads the live text box value for every item it tests. If the user keeps typing while a search runs, one search can mix two queries, and it can even hit a pattern that no longer parses. Each search should match against the query as it stood when that search began. Queries that are not valid patterns should still find the items that contain that text.

Today InvokeAppropriateSearchingOperation casts the timer state to SearchOptionsEnum. It then tries `new Regex(CurrentSearchQuery)` purely as a validity probe. On ArgumentException it returns, and otherwise the Regex it just built is thrown away. After that it hands a list and one of WhateverPredicate, CollectionsPredicate or QuotesPredicate to `_searcher.SearchAsync`. Each predicate calls the static `Regex.IsMatch(text, CurrentSearchQuery, _RegexOptions)`, so the pattern is read from the field at the moment each item is tested, not when the search began. The doc comment on CurrentSearchQuery says the same: the predicates read the field every time and it is not copied per search.

That gives two separate faults, and they share a cause. The search never owns its own matcher. The first fault is visible. For a query like "C++", the probe throws ("+" after "+" is a nested quantifier) and the method returns silently. The user sees old results that have nothing to do with what they typed, and nothing tells them why. A quote library is full of punctuation, so names like "C++" and phrases with a stray "(" or "?" are easy to hit.

The second fault comes from threading. The timer callback runs on a pool thread, and the searcher probably applies the predicate off the UI thread too. Meanwhile SearchInput_TextChanged writes CurrentSearchQuery on the UI thread on every keystroke. Say a search for "C+" has started over a long list and the user types one more "+". Every item tested after that point is matched against "C++". That string never passed the probe, so `Regex.IsMatch` throws ArgumentException from inside the predicate. Even when the new text is still valid, one search produces results that are half from the old query and half from the new one. The one-second debounce only limits how often this happens. The probe guards the moment a search starts, but nothing after it.

The fix I want puts the whole matching decision at one point per search. The callback reads CurrentSearchQuery once into a local. It turns that string into a single Regex and passes that Regex into the predicate for the whole run. The predicates gain a Regex parameter and call `matcher.IsMatch` on the content or title. They stop looking at the field at all. At the SearchAsync call sites I wrap each predicate in a lambda that closes over the local Regex: `item => QuotesPredicate(item, matcher)`. A lambda converts to whatever single-argument delegate type `filteringLogic` is declared as, just as the method group does now. So the searcher's interface stays as it is.

To build the Regex I add a small helper in the file. It first tries `new Regex(query, _RegexOptions)`. On ArgumentException it falls back to `new Regex(Regex.Escape(query), _RegexOptions)`. Regex.Escape turns every metacharacter into a literal, so the escaped form always parses. The fallback keeps IgnoreCase, so "c++" still finds "C++". This replaces the silent return: a query is used as a pattern when it is one, and as plain text when it is not. Valid patterns behave exactly as before. The options are the same, matching is still unanchored, and so is the choice of Content for quotes and Title for collections.

I considered two other shapes. One is to keep the probe and copy only the string into the predicates. That fixes the mixing, but the pattern is still re-parsed for every item, and invalid text still does nothing. The other is to make the predicates escape the text unconditionally. That would kill the regular-expression search the header comment promises, and users who type "war|peace" rely on it. Building one Regex per search is also simply correct: it is the object that embodies "this search's query". Reusing it across items is a side effect, not the goal.

One edge case needs care: null. The old probe called `new Regex(null)`, which throws ArgumentNullException. That type derives from ArgumentException, so it was caught and the method returned. I keep exactly that with an explicit `query.IsNull()` return before building anything. The helper can then require a non-null query through Contract.Requires, in the same style as the predicates.

I deliberately do not add a whitespace check in the callback. Today a whitespace-only query that reaches the callback passes the probe and is searched, and that stays true.

Two examples make the difference concrete. With the query "C++" and a quote whose Content is "I finally learned C++ this year", the present lines throw inside the probe and return. No search starts, and the list shows whatever the previous query found. With the new lines the helper catches the parse failure and builds the escaped pattern `C\+\+` with IgnoreCase. The quote matches, and a quote that mentions only "C#" does not. With the query "war" and a collection titled "The War Years", both the present and the new lines produce a match: "war" parses as a pattern, and IgnoreCase makes the capital W irrelevant.

The mid-search case changes as well. Under the present lines, a search for "C+" in progress can throw on the first item tested after the user types the second "+". Under the new lines that search finishes with its own `C+` Regex. The keystroke reaches ResetTimerCountdown as usual, and about a second later a fresh search runs with "C++" treated as literal text.

There is one behavioural consequence a user will notice. Half-typed patterns now search instead of doing nothing. While typing "(draft|final)", the intermediate text "(draft" is not valid, so it is searched literally and will usually match little or nothing. The debounce keeps this from firing on every character. Showing few results for unfinished text seems more honest than silently keeping stale ones. Once the closing parenthesis arrives, the query parses and regex matching resumes.

Several comments become false and need mending. The header comment describes the callback as just picking a list and a predicate. The doc comment on CurrentSearchQuery says the predicates read it on every item. The comment above the old probe says invalid patterns are not searched. I rewrite all three to describe the snapshot and the literal fallback. The comment on the timer state and the unboxing assumption stays true and stays put. So does the remark that only the three listed modes start a search. The snapshot is taken before the mode branches, so the whatever branch takes its copy before the pool-thread union of collections and quotes is built.

Nothing outside this class should need to change. The predicates are private, the public surface (Searcher, SearchMode, FocusOnTheSearchInput) is untouched, and the searcher receives the same kind of delegate. The predicate-level Contract.Requires checks stay. I add a matching requirement that the Regex is non-null, which the callback guarantees because it returns early on a null query. Matching a null Content or Title throws ArgumentNullException from `matcher.IsMatch` just as it did from the static `Regex.IsMatch`, so the failure mode there is the same as before.

Tests should pin down several things. For the helper: "C++" yields a Regex that matches "c++ rocks" and not "C# rocks". "war" matches "The War Years". "war|peace" is still a real alternation and matches "Peace Talks". "(draft" matches "see (draft two)" literally. For the predicates: a Regex built before CurrentSearchQuery is changed still decides the outcome afterwards, which proves the field is no longer consulted. For the callback: a null query starts no search, and an invalid pattern now does start one instead of returning.

@@ -2,7 +2,9 @@
  * Lets the user search the archive's quotes, its collections or both with a case-insensitive
  * regular expression typed into a text box. Each text change restarts a one-second timer, and
  * Enter fires it at once. The timer callback runs InvokeAppropriateSearchingOperation with the
- * mode that was selected when the timer was created. That method picks a list and a predicate and
+ * mode that was selected when the timer was created. That method reads the query once, turns it
+ * into a single Regex for the whole search (a query that is not a valid pattern, such as "C++",
+ * is matched as plain text instead), picks a list and a predicate bound to that Regex and
  * hands them to the shared searcher, which is exposed through Searcher. An empty query or a mode
  * change cancels the running search, and the searcher's Canceled handler then resets it and drops
  * the timer.
@@ -30,7 +32,9 @@
         /// </summary>
         private readonly iAsyncEventBasedSearcher<object> _searcher;
         /// <summary>
-        /// The predicates read this field each time they test an item; it is not copied per search.
+        /// The text box's latest text. Each search reads it once, when it starts, and builds its
+        /// Regex from that copy; the predicates never read this field, so typing while a search
+        /// runs does not change what that search matches.
         /// </summary>
         private string CurrentSearchQuery;
 
@@ -188,27 +192,49 @@
             // The state is the combo box's selected item, so unboxing relies on it being a
             // SearchOptionsEnum value.
             SearchOptionsEnum searchModeAsEnum = (SearchOptionsEnum)searchMode;
-            // A query that is not a valid pattern, such as "C++", is not searched: the predicates'
-            // Regex.IsMatch would throw on it.
-            try { new Regex(CurrentSearchQuery); }
-            catch (ArgumentException) { return; }
+            // The query is read once here; every item of this search is tested against the Regex
+            // built from this copy, even if the text box changes while the search runs.
+            string query = CurrentSearchQuery;
+            if (query.IsNull()) return;
+            // A query that is not a valid pattern, such as "C++", is searched as plain text.
+            Regex matcher = BuildSearchRegex(query);
 
             // Only these three modes start a search; any other value returns without searching.
             if (searchModeAsEnum == SearchOptionsEnum.whatever)
             {
                 ICollection<object> objects = await UniteAllQuotesAndAllCollectionsTogetherAsync();
-                await _searcher.SearchAsync(objects, WhateverPredicate);
+                await _searcher.SearchAsync(objects, item => WhateverPredicate(item, matcher));
                 return;
             }
             if (searchModeAsEnum == SearchOptionsEnum.collections)
             {
                 // CollectionsPredicate
-                await _searcher.SearchAsync(targetCollection: new List<object>(_archiveDataReference.CollectionsData), filteringLogic: CollectionsPredicate); return;
+                await _searcher.SearchAsync(targetCollection: new List<object>(_archiveDataReference.CollectionsData), filteringLogic: item => CollectionsPredicate(item, matcher)); return;
             }
             if (searchModeAsEnum == SearchOptionsEnum.quotes)
             {
-                await _searcher.SearchAsync(targetCollection: new List<object>(_archiveDataReference.QuotesData.Values), filteringLogic: QuotesPredicate);
+                await _searcher.SearchAsync(targetCollection: new List<object>(_archiveDataReference.QuotesData.Values), filteringLogic: item => QuotesPredicate(item, matcher));
                 return;
+            }
+        }
+        /// <summary>
+        /// Builds the one Regex a search uses. A query that is a valid pattern is used as a
+        /// case-insensitive regular expression; any other query, such as "C++" or "(draft", is
+        /// escaped and so matches its own characters literally, still ignoring case.
+        /// </summary>
+        private Regex BuildSearchRegex(string query)
+        {
+            Contract.Requires(query.IsNotNull());
+
+            try
+            {
+                return new Regex(query, _RegexOptions);
+            }
+            catch (ArgumentException)
+            {
+                // Regex.Escape turns every metacharacter into a literal, so the escaped text
+                // always parses.
+                return new Regex(Regex.Escape(query), _RegexOptions);
             }
         }
         private async Task<List<object>> UniteAllQuotesAndAllCollectionsTogetherAsync()
@@ -226,49 +252,52 @@
         }
         #endregion InvokeAppropriateSearchingOperation
         #region predicates
-        private bool WhateverPredicate(object targetObject)
+        private bool WhateverPredicate(object targetObject, Regex matcher)
         {
             Contract.Requires(targetObject.IsNotNull());
+            Contract.Requires(matcher.IsNotNull());
 
             // Quotes match on Content and collections on Title; any other object never matches.
             if (targetObject is Quote)
             {
                 Quote target = targetObject as Quote;
                 if (target.IsNull()) return false;
-                return Regex.IsMatch(target.Content, CurrentSearchQuery, _RegexOptions);
+                return matcher.IsMatch(target.Content);
             }
             if (targetObject is QuotesCollection)
             {
                 QuotesCollection target = targetObject as QuotesCollection;
                 if (target.IsNull())
                     return false;
-                return Regex.IsMatch(target.Title, CurrentSearchQuery, _RegexOptions);
+                return matcher.IsMatch(target.Title);
             }
             return false;
         }
-        private bool CollectionsPredicate(object targetObject)
+        private bool CollectionsPredicate(object targetObject, Regex matcher)
         {
             Contract.Requires(targetObject.IsNotNull());
             Contract.Requires(targetObject is QuotesCollection);
             Contract.Requires(!string.IsNullOrWhiteSpace((targetObject as QuotesCollection).Title));
+            Contract.Requires(matcher.IsNotNull());
 
             QuotesCollection target = targetObject as QuotesCollection;
 
             // IsMatch is not anchored, so a match anywhere counts: "war" matches "The War Years"
             // in any case.
-            return Regex.IsMatch(target.Title, CurrentSearchQuery, _RegexOptions);
-        }
-        private bool QuotesPredicate(object targetObject)
+            return matcher.IsMatch(target.Title);
+        }
+        private bool QuotesPredicate(object targetObject, Regex matcher)
         {
             Contract.Requires(targetObject.IsNotNull());
             Contract.Requires(targetObject is Quote);
             Contract.Requires(!string.IsNullOrWhiteSpace((targetObject as Quote).Content));
+            Contract.Requires(matcher.IsNotNull());
 
             Quote target = targetObject as Quote;
 
             // Same unanchored, case-insensitive matching as for collections, applied to the
             // quote's text.
-            return Regex.IsMatch(target.Content, CurrentSearchQuery, _RegexOptions);
+            return matcher.IsMatch(target.Content);
         }
         #endregion
         #endregion methods
